The prescriptions, referrals and medical letters tabs each show a grouped list above a bordered bar with the count, but there is no way to fold or unfold a whole list at once. Someone with many groups has to close them one by one to get an overview. Tapping the count bar should collapse every group in that tab's list when any group is open, and expand them all when every group is closed. Each bar must act only on its own tab, and do nothing while its list has no groups. The bars should look as they do now.

Each tab is a grouped list with a bordered count label underneath, as the header comment says. The border is pure decoration today. For each of the three tabs the code creates an SfBorder with a green-yellow outline and a sky-blue fill, places it in row 1 and moves on to the label. Nothing there listens for a tap, so touching the bar has no effect.

The need follows from the lists being grouped. Opening and closing a single group is probably handled by the list control through its headers, but nothing in these places acts on the groups of a list as a whole. A user who wants only the group headers on screen has to close each group by hand, and open each again afterwards. The more entries a tab gathers, the more tedious that becomes.

The count bar is the natural place for the action. It already belongs to exactly one list, it sits directly under that list, and it is free of any other behaviour. A toolbar item is the obvious alternative, but it is shared by all three tabs, so it would have to work out which tab is current, and it would need a caption, which means a new localised text outside this file. A tap on the bar needs neither.

The three borders are written out with identical property values: BorderWidth 2, a zero margin, a corner radius of 1 on every side and centred vertical options. Attaching a tap recognizer to each copy would repeat the same wiring three more times. I would rather build the bar in one private method, CreateCountBorder, that takes the list it serves, sets the same values, assigns row 1 and adds the recognizer. Each tab then asks for its bar with its own list: listView, listViewRef or listViewLetter.

Passing the list in also settles which one a tap affects. The handler closes over that argument, so there is no lookup of the current page and no index to keep in step with the order of the tabs. A tap on the referrals bar can only reach listViewRef, whatever the other two lists are doing.

The next question is how a tap decides between collapsing and expanding. A boolean per list, flipped on every tap, is the simplest answer, but it drifts as soon as the user opens or closes a group through its header, and then a tap appears to do nothing. I prefer to ask the list itself. Its DataSource exposes the groups, each GroupResult carries IsExpand, and the control has CollapseAll and ExpandAll. The rule becomes: if any group is open, collapse all; otherwise expand all.

Take a list with three groups, all open. Under the present lines a tap on its bar leaves all three open. Under the new lines the first tap finds IsExpand true and calls CollapseAll, so only the three headers remain; a second tap finds none open and calls ExpandAll, so all three are open again.

Now take two groups where the user has already closed the first. Today a tap changes nothing, so one stays closed and one open. With the new rule the second group is still open, so the tap collapses both, and the next one opens both. A flag that starts out as "expanded" would agree here, but if the user closed both by hand it would call CollapseAll on a list that is already collapsed, and the tap would be wasted. Reading the state avoids that case.

The bar is on screen before any data arrives, because loading starts only when a list raises Loaded. A tap in that interval finds no groups, and so does a tap on a tab that ends up empty. The method returns in both cases without calling either list method. I also allow for the data source or its groups being null, since I would rather not depend on when the control creates them.

On the type side, GroupResult lives in the Syncfusion.DataSource.Extensions namespace. I import just that type through a using alias instead of opening the whole namespace, because it may hold extension methods that compete with the LINQ calls in this class. The header comment describes what the page does, so it should mention the tap as well, otherwise it would be incomplete.

Callers should notice nothing except the new gesture. The main page creates PrescriptionsPage with no arguments, and the tests fetch the page from the host's detail page; both keep working because the new methods are private and no existing signature moves. RefreshContent stays empty. The bars keep their colours, width, margin, corner radius and row, since the helper uses the very values the three copies use now. What still has to be checked on a device is that a touch landing on the label inside the bar reaches the recognizer on the border.

A test should pin the rule rather than the drawing. With a list of several open groups, one tap on the bar leaves every group closed and a second leaves every group open. With a mixed list, one tap closes the rest. With no groups, a tap throws nothing and changes nothing. Finally, a tap on one tab's bar must leave the groups of the other two tabs as they were, which guards against handing the wrong list to a bar. The gesture has no visual hint yet; I accept that, because a hint would have to follow every single group being opened or closed.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a tabbed page with three tabs: prescriptions, referrals and medical letters. Each
  * tab holds a grouped list above a bordered count label. When a tab's list raises Loaded, its
- * handler asks the presenter to load that tab's data. The title-bar image button and the New
+ * handler asks the presenter to load that tab's data. Tapping a count border collapses or expands
+ * all groups of the list above it. The title-bar image button and the New
  * toolbar item share one handler, which opens a NewPrescriptionPage popup whose argument is the
  * current tab's index, so the order in which tabs are added fixes that mapping.
  */
@@ -21,6 +22,7 @@
 using DrPrescription.Domain.Models;
 using System.Xml.Serialization;
 using Syncfusion.XForms.Border;
+using GroupResult = Syncfusion.DataSource.Extensions.GroupResult;
 
 namespace DrPrescription.Views
 {
@@ -150,16 +152,7 @@
             listView.ItemTemplate = new DataTemplate(new DrugItemTemplate { parentValues = new object[] { listView, drugsListGrid, drugsGrid, tabDrugs, this }, root = this }.LoadDataTemplate);
             drugsListGrid.Children.Add(listView);
             drugsGrid.Children.Add(drugsListGrid);
-            var drugsCountBorder = new SfBorder
-            {
-                BorderColor = Color.GreenYellow,
-                BackgroundColor = Color.SkyBlue,
-                BorderWidth = 2,
-                Margin = new Thickness(0),
-                CornerRadius = new Thickness(1, 1, 1, 1),
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(drugsCountBorder, 1);
+            var drugsCountBorder = CreateCountBorder(listView);
             lblpresCount = new Label
             {
                 Margin = new Thickness(5, 0, 0, 0),
@@ -193,16 +186,7 @@
             listViewRef.ItemTemplate = new DataTemplate(new ReferralItemTemplate { parentValues = new object[] { listViewRef, referralsListGrid, referralsGrid, tabReferrals, this }, root = this }.LoadDataTemplate);
             referralsListGrid.Children.Add(listViewRef);
             referralsGrid.Children.Add(referralsListGrid);
-            var referralsCountBorder = new SfBorder
-            {
-                BorderColor = Color.GreenYellow,
-                BackgroundColor = Color.SkyBlue,
-                BorderWidth = 2,
-                Margin = new Thickness(0),
-                CornerRadius = new Thickness(1, 1, 1, 1),
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(referralsCountBorder, 1);
+            var referralsCountBorder = CreateCountBorder(listViewRef);
             lblpresRefCount = new Label
             {
                 Margin = new Thickness(5, 0, 0, 0),
@@ -235,7 +219,26 @@
             listViewLetter.ItemTemplate = new DataTemplate(new LetterItemTemplate { parentValues = new object[] { listViewLetter, lettersListGrid, lettersGrid, tabMedLetters, this }, root = this }.LoadDataTemplate);
             lettersListGrid.Children.Add(listViewLetter);
             lettersGrid.Children.Add(lettersListGrid);
-            var lettersCountBorder = new SfBorder
+            var lettersCountBorder = CreateCountBorder(listViewLetter);
+            lblpresLetterCount = new Label
+            {
+                Margin = new Thickness(5, 0, 0, 0),
+                TextColor = Color.Green,
+                FontSize = 14
+            };
+            lettersCountBorder.Content = lblpresLetterCount;
+            lettersGrid.Children.Add(lettersCountBorder);
+            tabMedLetters.Content = lettersGrid;
+            Children.Add(tabMedLetters);
+        }
+
+        /// <summary>
+        /// Builds the bordered bar for the second row of a tab's grid. Tapping the bar collapses or
+        /// expands all groups of the given list.
+        /// </summary>
+        private SfBorder CreateCountBorder(SfListView list)
+        {
+            var border = new SfBorder
             {
                 BorderColor = Color.GreenYellow,
                 BackgroundColor = Color.SkyBlue,
@@ -244,17 +247,35 @@
                 CornerRadius = new Thickness(1, 1, 1, 1),
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(lettersCountBorder, 1);
-            lblpresLetterCount = new Label
-            {
-                Margin = new Thickness(5, 0, 0, 0),
-                TextColor = Color.Green,
-                FontSize = 14
-            };
-            lettersCountBorder.Content = lblpresLetterCount;
-            lettersGrid.Children.Add(lettersCountBorder);
-            tabMedLetters.Content = lettersGrid;
-            Children.Add(tabMedLetters);
+            Grid.SetRow(border, 1);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => ToggleAllGroups(list);
+            border.GestureRecognizers.Add(tap);
+            return border;
+        }
+
+        /// <summary>
+        /// Collapses every group when at least one is open, otherwise expands them all. The state is
+        /// read from the list, so groups opened or closed through their headers are respected.
+        /// </summary>
+        private void ToggleAllGroups(SfListView list)
+        {
+            var groups = list.DataSource?.Groups?.Cast<GroupResult>().ToList();
+            // There is nothing to toggle before the data has arrived or when the tab is empty.
+            if (groups == null || groups.Count == 0)
+            {
+                return;
+            }
+
+            if (groups.Any(group => group.IsExpand))
+            {
+                list.CollapseAll();
+            }
+            else
+            {
+                list.ExpandAll();
+            }
         }
 
         public void RefreshContent()
